When a pfxd3 table lacks the "2. " or "5. " section heading, the section scan in FastXML keeps reading past the last row. The exception escapes the constructor and no XML file is produced. Instead, the plan should be written with whatever sections the table does contain. Liabilities must still be picked up when the financial assets heading is absent. Tables that contain every heading must give the same result as today.

The pfxd3 loop in FastXML splits one list into sections by the numeric prefix of c_2. The non-financial scan after "1. " runs while the row does not start with "2. ". The financial scan after "2. " runs while the row does not start with "5. ". Neither loop compares j with data3.Rows.Count. If the closing heading is missing, j reaches the row count and data3.Rows[j] throws. The indexer gives an IndexOutOfRangeException. FastXML has no try block, so the exception leaves the PFXD constructor, which the program calls directly. Nothing is written. The liabilities loop is already bounded by j < data3.Rows.Count, so only the first two scans and the checks that follow them are at fault.

Bounding the loops alone is not enough. After each scan the code sets i = j and then tests data3.Rows[i] for the next heading. When a scan ends at the end of the table, i equals the row count, and that test would throw in the same way. So the "2. " and "5. " checks also need i < data3.Rows.Count in front of them. With i at the row count, the outer i++ moves past the end and the for loop stops cleanly.

I also make the non-financial scan stop at a "5. " row. A simpler bound would avoid the crash, but with "2. " missing that scan would take in the whole rest of the table. The liabilities total, debentures, kredit and kreditExpired would then be dropped without any sign. When "5. " also ends the scan, i lands on that row and the liabilities block handles it in the same pass. In a well-ordered table "2. " comes before "5. ", so the scan still stops at "2. " exactly as before, and nothing changes for complete files. The comments that say only "2. " ends the scan, that only "5. " ends the financial scan, and where i is left are updated to match.

Example one: rows "1. Нефинансовые активы" 100, "недвижимое имущество" 60 and "остаточная стоимость" 40, with nothing else. Today j goes 0, 1, 2, then reads Rows[3] and throws. With the bound the scan ends at j = 3, so i = 3 and both heading checks are skipped. The output has nonfinancialAssets.total 100, realAssets 60 and realAssetsResidual 40. Example two: rows "1. …" 100, "5. Обязательства" 20 and "6. …" 5, with no "2. ". Today the first scan steps over "5. " and then throws past the end. With the change it stops at row 1, the "2. " check fails, and the liabilities block sets total 20 and kredit 5.

A test should build a pfxd3 table with no "2. " row, or with neither "2. " nor "5. ", and check that the saved-file message is shown. It should also check that a complete table still produces the same values as before. Other failure points in FastXML, such as blank amount cells passed to Convert.ToDecimal, are a separate matter and stay as they are.

@@ -197,8 +197,11 @@
                     // realAssetsResidual 40, highValuePersonalAssets 30 and
                     // highValuePersonalAssetsResidual 10.
                     bool isReal = false;
-                    // The scan stops only at a row beginning with "2. ".
-                    while (data3.Rows[j]["c_2"].ToString().IndexOf("2. ") != 0)
+                    // The scan stops at a row beginning with "2. ", or at "5. " when the financial
+                    // assets heading is missing, and never runs past the last row.
+                    while (j < data3.Rows.Count
+                        && data3.Rows[j]["c_2"].ToString().IndexOf("2. ") != 0
+                        && data3.Rows[j]["c_2"].ToString().IndexOf("5. ") != 0)
                     {
                         if (data3.Rows[j]["c_2"].ToString().ToLower().IndexOf("недвижимое имущество") > -1)
                         {
@@ -219,21 +222,23 @@
                         }
                         j++;
                     }
-                    // Leaves i on the "2. " row so the financial assets check below sees it in
-                    // this same pass. The outer i++ would otherwise step past that heading.
+                    // Leaves i on the heading that ended the scan so the checks below see it in
+                    // this same pass. The outer i++ would otherwise step past that heading. When
+                    // the table ends first, i equals the row count and the checks below are skipped.
                     i = j;
                 }
 
                 //финансовые активы
-                if (data3.Rows[i]["c_2"].ToString().IndexOf("2. ") == 0)
+                if (i < data3.Rows.Count && data3.Rows[i]["c_2"].ToString().IndexOf("2. ") == 0)
                 {
                     int j = i;
 
                     fAP.body.position.financialIndex.financialAssets.total = Convert.ToDecimal(data3.Rows[i]["n_3"].ToString());
 
-                    // Rows numbered "3. " and "4. " fall inside this scan, since only "5. " ends
-                    // it. A later row matching the same phrase overwrites the earlier value.
-                    while (data3.Rows[j]["c_2"].ToString().IndexOf("5. ") != 0)
+                    // Rows numbered "3. " and "4. " fall inside this scan, since only "5. " or the
+                    // end of the table ends it. A later row matching the same phrase overwrites
+                    // the earlier value.
+                    while (j < data3.Rows.Count && data3.Rows[j]["c_2"].ToString().IndexOf("5. ") != 0)
                     {
                         if (data3.Rows[j]["c_2"].ToString().ToLower().IndexOf("денежные средства учреждения, всего") > -1)
                             fAP.body.position.financialIndex.financialAssets.cash = Convert.ToDecimal(data3.Rows[j]["n_3"].ToString());
@@ -258,12 +263,12 @@
                         j++;
                     }
                     // Leaves i on the "5. " row so the liabilities check below handles it in the
-                    // same pass.
+                    // same pass, or on the row count when the table has no "5. " row.
                     i = j;
                 }
 
                 //обязательстве
-                if (data3.Rows[i]["c_2"].ToString().IndexOf("5. ") == 0)
+                if (i < data3.Rows.Count && data3.Rows[i]["c_2"].ToString().IndexOf("5. ") == 0)
                 {
                     int j = i;
 
